When a file is loaded, geometry groups take their definitions from the libraries passed to Load. If no library has the named component, the group is still loaded with no definition, and nothing tells the caller. A user who opens a file without the right library gets incomplete groups and no hint as to why.

After reading a file, callers should be able to learn once per load which named components were not found, in which layer, and how many geometries are affected. Groups that a geometry callback handler completes must not be reported. Existing callers must see no difference.

The gap sits in the loop over the imported rows. For a row whose geometry is an XGeometryGroup with a null GroupDefinition, the code asks each Library in turn through FindComponent and stops at the first that answers. If none answers, the loop simply runs out, GroupDefinition stays null, and the row goes on to LoadGeometryCallback and into the memory provider like any other. No branch deals with the failed search.

That silence matters because the cause is usually something the user can fix: the right library is not among those passed in. The load is the only moment when the code knows both the name it looked for and the fact that every library was tried. Later code that finds a null GroupDefinition would probably have to walk all the data again to work out what went wrong, and it would have no natural point at which to say so.

A concrete case shows it. Say libraries holds two entries, the second contains Pump, neither contains Valve, and one table has three groups named Valve and one named Pump. Under the present lines the Pump group gets its definition from the second library, the three Valve groups keep null, four callbacks fire, and the load finishes with no sign that anything is missing. Only a handler that inspects every geometry itself could notice.

With the new lines the same input still gives four callbacks and the same definitions, and then one further event carrying a single entry: Name is Valve, Layer is the layer built from that table, GeometryCount is 3. Pump does not appear. That is enough for an application to write a sentence such as "component Valve is missing in this layer, 3 objects affected" without touching the rows.

I considered throwing when a component is not found, and rejected it. A file with one unknown symbol would then become unreadable, while today it loads and the rest of its data is usable. The existing callers rely on that tolerance, and the tests pass an empty library list, so any named group in such a file would turn into a failure. Reporting has to sit beside a successful load and not replace it.

Another option is a property holding the result of the last load. One caller returns the value of Load directly from the expression that calls it, so a property would force it to be restructured, and a property also raises the question of what it holds before the first load or after a failed one. The class already speaks to its callers through LoadGeometryCallback, and that same caller subscribes to it, so a second event is the shape that fits.

It should be one event per load and not one per geometry. A drawing can hold thousands of groups pointing to the same missing component, and a handler that shows a message would be useless if called for each. So I gather entries during the import, keyed by layer and component name, and hand over the whole list at the end. If the list is empty nothing is raised, so a handler never has to check for an empty report.

The order relative to LoadGeometryCallback needs care. The handler receives the geometry itself, so it may well supply a definition from some source of its own. If I noted the group as missing straight after the library search, such a group would be reported although it is complete by the time it is stored. So the check for a null GroupDefinition comes after the callback. The callback itself still comes after the library search, which is the order handlers get today.

A group can also have no component name at all. It refers to nothing, so no library could be the missing piece, and an entry without a name would tell the user nothing. I leave those out of the report. They still go through the library search exactly as now, because I do not want to alter which calls reach FindComponent or what a library may do with an empty name.

The entry holds the ILayer and not a copy of its name. At the point where rows are walked, a new layer's name is probably still unset, so copying it there would risk recording nothing. By the time the event is raised the rows have all been processed and the reference gives whatever name the layer ended up with. It also lets an application act on the layer, for example select it, instead of searching for it by a name that may occur twice.

I raise the event after the local copy of a network file is deleted and before the branch on layers.Count. At that spot the reading is over, so a handler that opens a message box does not hold a temp file meanwhile. It is also a single place ahead of the different ways in which the result is handed back, so none of them can skip the report. The cost is that a handler runs before the loaded layers are joined to a target, which the comment on the event says plainly.

A load that throws raises nothing, since control never reaches that spot. I think that is right: a partial list from an abandoned file would mislead, and the exception already tells the caller what happened. The list is a local of Load, so nothing carries over from one call to the next on the same instance, and a second load of the same file gives the same report afresh.

With three outcomes to handle, the nested block inside the loop becomes hard to read, so the library search moves into its own small method with the search order unchanged: list order, first component wins, an existing definition is left alone. Collecting the entries is a second method. It scans the list linearly, which is fine because the list grows with distinct missing names per layer and not with geometries. I assume GroupDefinitionName survives a null being assigned to GroupDefinition; the present loop already depends on that whenever it moves on to the next library.

Tests should pin down the Valve and Pump case: one event, one entry, a count of 3, and the right layer. Further cases are the same missing name in two layers giving two entries, a load where every component is found raising nothing, a callback handler that sets GroupDefinition keeping that group out of the report, and a group without a name being ignored. A load with no subscriber should behave as it does now, with the unresolved groups still present in the layer.

@@ -137,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// A component that geometry groups of one layer refer to by name, but that none of the
+        /// libraries given to Load contains.
+        /// </summary>
+        public class MissingComponent
+        {
+            public string Name { get; private set; }
+            public ILayer Layer { get; private set; }
+            public int GeometryCount { get; internal set; }
+
+            public MissingComponent(string name, ILayer layer)
+            {
+                Name = name;
+                Layer = layer;
+                GeometryCount = 1;
+            }
+        }
+
+        public class MissingComponentsEventArgs : EventArgs
+        {
+            public IList<MissingComponent> Components { get; private set; }
+
+            public MissingComponentsEventArgs(IList<MissingComponent> components)
+            {
+                Components = components;
+            }
+        }
+
         public class LoadGeometryCallbackEventArgs : EventArgs
         {
             public IGeometry Geometry { get; private set; }
@@ -152,6 +180,12 @@
         /// resolved, so handlers see the row as it will be stored.
         /// </summary>
         public event EventHandler<LoadGeometryCallbackEventArgs> LoadGeometryCallback;
+
+        /// <summary>
+        /// Raised at most once per Load, and only if some named component was not found. The file
+        /// has been read by then, but the loaded layers are not yet attached to a target layer.
+        /// </summary>
+        public event EventHandler<MissingComponentsEventArgs> MissingComponentsFound;
 
         /// <summary>
         /// Загрузка файла геопакета.
@@ -173,6 +207,8 @@
             // Maps stored layer ids to the layers built from them, so later rows can find their
             // parent group.
             IDictionary<long, ILayer> layersById = new Dictionary<long, ILayer>();
+            // One entry per layer and component name, reported together after the file is read.
+            IList<MissingComponent> missingComponents = new List<MissingComponent>();
 
             try 
             {
@@ -246,22 +282,16 @@
 
                         foreach (IFeatureDataRow row in table.Rows)
                         {
-                            if (row.Geometry is XGeometryGroup)
-                            {
-                                XGeometryGroup group = row.Geometry as XGeometryGroup;
-                                if (group.GroupDefinition == null)
-                                {
-                                    // Libraries are searched in list order and the first component
-                                    // found wins; if none matches, GroupDefinition stays null.
-                                    foreach (Library library in libraries)
-                                    {
-                                        group.GroupDefinition = library.FindComponent(group.GroupDefinitionName);
-                                        if (group.GroupDefinition != null) break;
-                                    }
-                                }
-                            }
+                            XGeometryGroup group = row.Geometry as XGeometryGroup;
+                            if (group != null) ResolveGroupDefinition(group, libraries);
+
                             if (LoadGeometryCallback != null)
                                 LoadGeometryCallback(this, new LoadGeometryCallbackEventArgs(row.Geometry));
+
+                            // Checked after the callback, because a handler may supply the
+                            // definition itself.
+                            if ((group != null) && (group.GroupDefinition == null))
+                                AddMissingComponent(missingComponents, group.GroupDefinitionName, loadedLayer);
                         }
 
                         // The imported table is moved into memory, so the layer keeps no link to
@@ -297,6 +327,10 @@
             //временный локальный файл удаляем
             if (isUNC) File.Delete(filePath);
 
+            // Raised here so that every way of returning the result below comes after the report.
+            if ((MissingComponentsFound != null) && (missingComponents.Count > 0))
+                MissingComponentsFound(this, new MissingComponentsEventArgs(missingComponents));
+
             //Если у нас один слой в пакете и слой загружается в уже существующий слой                
             if (layers.Count == 1 )
             {
@@ -348,5 +382,40 @@
             // layers are not attached to it.
             return layer;
         }
+
+        /// <summary>
+        /// Libraries are searched in list order and the first component found wins; if none
+        /// matches, GroupDefinition stays null. A definition already present is kept.
+        /// </summary>
+        private static void ResolveGroupDefinition(XGeometryGroup group, IList<Library> libraries)
+        {
+            if (group.GroupDefinition != null) return;
+
+            foreach (Library library in libraries)
+            {
+                group.GroupDefinition = library.FindComponent(group.GroupDefinitionName);
+                if (group.GroupDefinition != null) break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more geometry for the component in the layer. A group without a component
+        /// name refers to nothing, so it is not recorded.
+        /// </summary>
+        private static void AddMissingComponent(IList<MissingComponent> missingComponents, string name, ILayer layer)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            foreach (MissingComponent missing in missingComponents)
+            {
+                if ((missing.Layer == layer) && (missing.Name == name))
+                {
+                    missing.GeometryCount++;
+                    return;
+                }
+            }
+
+            missingComponents.Add(new MissingComponent(name, layer));
+        }
     }
 }
